The tests for the text users actually read are thin. FillListView is checked for only one file row and one folder size cell. The folder row's type and date columns, the other file rows and the number of columns per row are never checked. Other date and time formats, and a second folder, are not tried at all. formatKBSize is pinned only up to 1,234 KB. Type names are covered for just three cases. Please sharpen these checks so that any drift in the visible list and size texts is caught, without loosening anything already asserted.

What users see of a folder comes down to a handful of strings: the four column texts FillListView writes per row, the size text from formatKBSize, the type name, and the display name of special folders. The tests already touch each of these, but mostly with a single sample.

FillListViewAddsARowPerChildWithFourColumns is the clearest example. The comment says FillListView writes four texts per row: name, size, type and date. The assertions only look at the a.txt row's size, type and date, and at the empty size cell of sub. Several things could go wrong with no test noticing: the type or date column for a folder row, the size text for .hidden or link.txt, or a row that carries fewer or more sub-items.

I want to close those gaps inside the same test, because it already has the dictionary of rows keyed by name. Four checks go there. For sub, the type column should read "File folder", which matches what ShellItemFlagsHiddenFilesLinksAndFolders asserts for the same item. Its date column should be Directory.GetLastWriteTime of sub, formatted with the same "yyyy-MM-dd HH:mm" string used for a.txt. The 1-byte .hidden should read "1 KB". Any non-zero size under a kilobyte already shows as 1 KB according to the formatKBSize assertions. For link.txt I compare against SHFOP.formatKBSize of its real length rather than hard-coding a number, since the file's length is only known at run time.

Beyond those, every row should have exactly four entries in SubItems, checked with Assert.All. In WinForms the item text itself is SubItems[0], so four means the name plus the three further columns. Finally, each row's type column should equal the TypeName of a ShellItem built from that child's path. That ties the list view to the property the other tests already check, rather than to a second copy of the expected strings.

The date format is the other weak point. Only one pair of formats, "yyyy-MM-dd" and "HH:mm", is ever passed, and only the root folder is listed. A second test that lists sub with "dd.MM.yyyy" and "h:mm tt" shows two things. The formats are really used as given, not replaced by a default. And they are joined with a single space, as the existing comment claims. The expected text is File.GetLastWriteTime(b.dat).ToString("dd.MM.yyyy h:mm tt"), so it follows the current culture exactly as the code under test should.

Listing sub also gives a folder whose contents differ from the root: b.dat (9 bytes) and the folder inner. So that test can also check three more things. b.dat should show "1 KB" and "DAT File". inner should have an empty size cell and the type "File folder". The returned size should be 9, because only file bytes are summed, as the root test's comment says for sub.

Take b.dat as an example. It is 9 bytes, so its size cell should read "1 KB", since under the existing formatKBSize behaviour any non-zero size below a kilobyte shows as 1 KB. Its date cell would look something like "05.03.2024 2:07 PM" in an English culture.

formatKBSize stops being tested at 1234 KB. The comma grouping is asserted once, but the boundary where grouping starts, and a value with more than one group, are not. I add four cases. 999 KB should stay "999 KB". 1000 KB should become "1,000 KB". 1024 × 1024 bytes should read "1,024 KB". 1234567 × 1024 bytes should read "1,234,567 KB".

The last product still fits in a 32-bit int, but it is written with an L suffix. That also checks the function takes a long, which the existing Select over a long[] already relies on. I deliberately avoid half-way cases such as 2.5 KB. The current lines only show that 1.5 KB rounds up to 2. Whether 2.5 rounds to 2 or 3 depends on the midpoint rule, and I do not want a test resting on something the existing assertions do not settle.

TypeNamesComeFromTheExtension covers .dat, no extension, and a folder. I add a notes.log file, expected to give "LOG File", plus a.txt through GetTypeName directly. The a.txt case should give the same "TXT File" that ShellItem.TypeName reports in the first test, so the two paths to the type name are pinned to agree.

In the SHFOP helper test the FILEOBJECT list already has c.txt in it. Only b.dat's szTypeName is checked, so I add the matching "TXT File" check for c.txt. It uses the same First lookup by FindData.Name.

For the drives folder I assert its display name is "Computer". The special-folder test already shows that searching display names for "Computer" yields CSIDL_DRIVES. The DesktopAndDrives test compares drives.DisplayName only against GetSpecialFolderDisplayName, which would pass even if both returned some unexpected string. Pinning the literal catches a change in the visible name. This probably relies on the search matching the whole name and not a substring, which I believe it does, given it returns false for an unrelated string.

The header comment at the top describes how the tests compare results. I extend it by one sentence: list-view and size texts are compared against formatKBSize, DateTime formatting and ShellItem.TypeName. A reader then knows where the expected strings come from.

None of the existing assertions is removed or weakened. Every new expectation is either a literal already used elsewhere in the file ("1 KB", "DAT File", "TXT File", "File folder", the date format strings) or computed from System.IO and formatKBSize in the same way the existing lines do it. The two new literals, "LOG File" and "Computer", extend patterns the file already establishes.

@@ -4,7 +4,8 @@
  * paths, special-folder ids, or a parent folder plus a relative PIDL, and what they report is
  * compared with System.IO. Names sorts display names ordinally so results do not depend on
  * enumeration order. SHFOPFolder binds a path as a folder by first getting its parent folder and
- * relative PIDL.
+ * relative PIDL. List-view and size texts are compared with what SHFOP.formatKBSize, DateTime
+ * formatting and ShellItem.TypeName give for the same items.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,9 @@
 				// special-folder name lookup.
 				Assert.Contains("/tmp", children.Select(child => child.Path));
 				Assert.Equal(ItemIDListManager.GetSpecialFolderDisplayName(Win32Flags.CSIDL.CSIDL_DRIVES), drives.DisplayName);
+				// The name users see for the drives folder is Computer, the same name the
+				// display-name search maps to CSIDL_DRIVES.
+				Assert.Equal("Computer", drives.DisplayName);
 			}
 		}
 
@@ -148,8 +152,54 @@
 				Assert.Equal(File.GetLastWriteTime(tree["a.txt"]).ToString("yyyy-MM-dd HH:mm"), a.SubItems[3].Text);
 				// A folder's size column is empty rather than 0 KB.
 				Assert.Equal("", rows["sub"].SubItems[1].Text);
+				// Its type column carries the folder type name, and its date column the folder's
+				// own write time in the same joined format.
+				Assert.Equal("File folder", rows["sub"].SubItems[2].Text);
+				Assert.Equal(Directory.GetLastWriteTime(tree["sub"]).ToString("yyyy-MM-dd HH:mm"), rows["sub"].SubItems[3].Text);
+				// The 1-byte .hidden rounds up to 1 KB like a.txt, and link.txt's size goes through
+				// the same formatting as formatKBSize.
+				Assert.Equal("1 KB", rows[".hidden"].SubItems[1].Text);
+				Assert.Equal(SHFOP.formatKBSize(new FileInfo(tree["link.txt"]).Length), rows["link.txt"].SubItems[1].Text);
+				// Every row, folder or file, carries exactly the four column texts, SubItems[0]
+				// being the name itself.
+				Assert.All(rows.Values, row => Assert.Equal(4, row.SubItems.Count));
+				// Each type column shows the same text as the child's ShellItem.TypeName.
+				foreach (string name in rows.Keys)
+				{
+					using (ShellItem child = new ShellItem(tree[name]))
+					{
+						Assert.Equal(child.TypeName, rows[name].SubItems[2].Text);
+					}
+				}
 				// FillListView returns the same summed file size as GetSubItems.
 				Assert.Equal(1 + 5 + new FileInfo(tree["link.txt"]).Length, size);
+			}
+		}
+
+		[Fact]
+		public void FillListViewJoinsOtherFormatsAndListsASubFolder()
+		{
+			using (TempTree tree = new TempTree())
+			using (ShellItem folder = new ShellItem(tree["sub"]))
+			using (ListView list = new ListView())
+			{
+				ShellItem.ListView_SetColumn(list);
+				// Any pair of formats is used as given and joined with a single space, here a
+				// day-first date and a 12-hour time.
+				long size = folder.FillListView(list, "dd.MM.yyyy", "h:mm tt");
+				Dictionary<string, ListViewItem> rows = list.Items.Cast<ListViewItem>().ToDictionary(row => row.Text);
+				Assert.Equal(new[] { "b.dat", "inner" }, rows.Keys.OrderBy(k => k, StringComparer.Ordinal));
+				ListViewItem b = rows["b.dat"];
+				// The 9-byte b.dat shows as 1 KB with its extension-based type name.
+				Assert.Equal("1 KB", b.SubItems[1].Text);
+				Assert.Equal("DAT File", b.SubItems[2].Text);
+				Assert.Equal(File.GetLastWriteTime(tree["sub/b.dat"]).ToString("dd.MM.yyyy h:mm tt"), b.SubItems[3].Text);
+				ListViewItem inner = rows["inner"];
+				Assert.Equal("", inner.SubItems[1].Text);
+				Assert.Equal("File folder", inner.SubItems[2].Text);
+				Assert.Equal(Directory.GetLastWriteTime(tree["sub/inner"]).ToString("dd.MM.yyyy h:mm tt"), inner.SubItems[3].Text);
+				// Only b.dat's bytes count toward the returned size; inner adds nothing.
+				Assert.Equal(9, size);
 			}
 		}
 
@@ -214,6 +264,11 @@
 			using (TempTree tree = new TempTree())
 			{
 				File.WriteAllText(tree["noext"], "");
+				File.WriteAllText(tree["notes.log"], "");
+				// The type name upper-cases the extension, so notes.log gives LOG File and a.txt
+				// gives the same TXT File that ShellItem.TypeName reports.
+				Assert.Equal("LOG File", ItemIDListManager.GetTypeName(ItemIDListManager.GetFqPIDL(tree["notes.log"])));
+				Assert.Equal("TXT File", ItemIDListManager.GetTypeName(ItemIDListManager.GetFqPIDL(tree["a.txt"])));
 				// b.dat gives DAT File, a name without extension gives plain File, and a folder
 				// gives File folder.
 				Assert.Equal("DAT File", ItemIDListManager.GetTypeName(ItemIDListManager.GetFqPIDL(tree["sub/b.dat"])));
@@ -336,6 +391,7 @@
 				SHFOP.GetFileListMSK(tree["sub"], "", files, true);
 				Assert.Equal(new[] { "b.dat", "c.txt" }, files.Cast<SHFOP.FILEOBJECT>().Select(f => f.fileInfo.FindData.Name).OrderBy(n => n));
 				Assert.Equal("DAT File", files.Cast<SHFOP.FILEOBJECT>().First(f => f.fileInfo.FindData.Name == "b.dat").fileInfo.SHFileInfo.szTypeName);
+				Assert.Equal("TXT File", files.Cast<SHFOP.FILEOBJECT>().First(f => f.fileInfo.FindData.Name == "c.txt").fileInfo.SHFileInfo.szTypeName);
 				Assert.Equal("0 KB", SHFOP.formatKBSize(0));
 				// Any non-zero size under 1 KB shows as 1 KB, not 0 KB.
 				Assert.Equal("1 KB", SHFOP.formatKBSize(1));
@@ -345,6 +401,12 @@
 				Assert.Equal(new[] { "1 KB", "1 KB", "3 KB" }, new long[] { 1024, 1535, 3072 }.Select(SHFOP.formatKBSize));
 				// Thousands are grouped with a comma, so 1234 KB shows as 1,234 KB.
 				Assert.Equal("1,234 KB", SHFOP.formatKBSize(1234 * 1024));
+				// Grouping starts at exactly 1000 KB: 999 KB stays ungrouped, and larger values
+				// take a comma every three digits.
+				Assert.Equal("999 KB", SHFOP.formatKBSize(999 * 1024));
+				Assert.Equal("1,000 KB", SHFOP.formatKBSize(1000 * 1024));
+				Assert.Equal("1,024 KB", SHFOP.formatKBSize(1024 * 1024));
+				Assert.Equal("1,234,567 KB", SHFOP.formatKBSize(1234567L * 1024));
 				Win32Structs.WIN32_FIND_DATA data = new Win32Structs.WIN32_FIND_DATA();
 				string path = tree["sub/*.dat"];
 				// A wildcard path finds b.dat, the only .dat file in sub, and fills in its 9-byte
